When `VacuumState.Explain` is given text it does not recognise, it answers only "Unknown value". The reader cannot tell whether the text was missing, blank, misspelt or just in the wrong case, as with "VACUUMOFF", and the answer is easily confused with the genuine "Unknown" state.

The answer for unrecognised text should quote what was passed and say what is wrong: nothing given, blank, differing from a valid state only in case or surrounding white space, or not a state at all, in which case the valid ones are listed. It should still begin with "Unknown value" and never throw. Listed states must keep their present answers, and matching stays exact.

`Explain` is a switch over the string constants of `VacuumState`, and everything that matches none of them lands in the default branch, which returns the fixed text "Unknown value". That text discards the only facts that would help: what was passed in and how it falls short. A null, a blank string, a valid name in the wrong case and complete nonsense all give the same two words.

The wrong-case situation is the one I expect to bite in practice. The documentation of `VacuumOff` itself puts the upper-case spelling VACUUMOFF next to the constant, so somebody passing that text to `Explain` is making an understandable mistake. Today `Explain("VACUUMOFF")` returns "Unknown value". With the new wording it returns "Unknown value 'VACUUMOFF': did you mean 'VacuumOff'? Case and surrounding white space must match exactly", which names both the mistake and the remedy.

There is a second awkwardness, which the comment in the switch already admits: the real state `Unknown` explains as "Unknown", and unrecognised text explains as "Unknown value", so the two differ only in a suffix. Once the fallback quotes the offending text and gives a reason, a person reading a message can no longer mistake one for the other. I leave the answer for the genuine state alone, because it is a valid state and not an error.

The tempting alternative is to make matching lenient, so that VACUUMOFF is simply accepted. I decide against it. The comment states that matching is exact and case-sensitive, and `Explain` accepting a text that an ordinary comparison with the constant rejects would hide the mismatch until somewhere less convenient. Comparing without regard to case is therefore used only to pick a hint, after the switch has already failed to match, and the answer still starts with "Unknown value".

Throwing an `ArgumentException` would be the other obvious route. It would be louder, but `Explain` returns a text for every input today, and callers that put the result on a screen or in a message probably do not expect it to fail. Richer text in the same return channel gives the information without a new failure path, so null must be handled before anything is trimmed.

The fallback wording goes into a private helper, `DescribeUnrecognised`, which keeps the switch as the short table it is now. It tells four situations apart. Null gets its own sentence, because quoting it would look like an empty string. Text that is empty after trimming is reported as blank, with the original still in quotes. Text that equals a member apart from case or outer white space gets the suggestion. Anything else gets the valid names.

Those names come from `GetAllItems`, not from a second hand-written list, so the message and the list cannot drift apart. That makes the order of the list visible in the message, beginning with `Unknown`, and I note this in the comment there. The method builds a new list on each call, so the helper fetches it once and uses it both for the hint and for the listing. Recognised states never reach this code and pay nothing for it.

The comparison for the hint is `StringComparison.OrdinalIgnoreCase`, so it does not depend on the culture of the machine. The quoted value is the untrimmed one, because a stray space is precisely what the reader has to see. `Explain("Ready ")` returns "Unknown value" at present and will return "Unknown value 'Ready ': did you mean 'Ready'? Case and surrounding white space must match exactly". A trailing line break would be quoted as it is and would split the message; I accept that in preference to inventing an escaping scheme.

One thing a caller can notice is that code comparing the result for equality with "Unknown value" no longer finds a match. The existing comment even advises comparing the full text, so that advice has to go. I do not know of any caller that does this, but it still has to be checked. Keeping the opening words helps code that looks at the start of the text, and the documentation now points to `GetAllItems` as the proper way to test whether a value is a member, which is sturdier than inspecting a sentence.

A test should pin down one input for each situation: null, a string of spaces, "VACUUMOFF", "Ready " with its trailing space, and a word that resembles no state. It should check that each answer starts with "Unknown value", that non-null input appears in quotes, and that the last answer contains every item of `GetAllItems`. It should also check that `Explain("Unknown")` still gives exactly "Unknown", since that is the result most easily disturbed by work on the fallback.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// Vacuum is turned off (MODE: VACUUMOFF).
+        /// The member value is "VacuumOff"; <see cref="Explain"/> does not accept the upper-case
+        /// text, but names this member in its answer.
         /// </summary>
         public const string VacuumOff = "VacuumOff";
 
@@ -47,7 +49,8 @@
         public static List<string> GetAllItems()
         {
             // Unknown is a listed state in its own right, separate from text this class does not
-            // recognise. A new list is built on every call.
+            // recognise. A new list is built on every call. Explain shows the items in this order
+            // when it is given text that resembles none of them.
             return new List<string>
             {
                 Unknown,
@@ -62,17 +65,19 @@
         /// <summary>
         /// Returns a text explanation about the constant value from the <see cref="VacuumState"/> class.
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">A member value; case and white space must match exactly.</param>
+        /// <returns>
+        /// The explanation, or a text starting with "Unknown value" that says why the value was not
+        /// recognised. To test whether a value is a member, use <see cref="GetAllItems"/>.
+        /// </returns>
         public static string Explain(string value)
         {
             // Matching is exact and case-sensitive. Null or any unlisted text goes to the default
-            // branch.
+            // branch, which describes the problem and does not throw.
             switch (value)
             {
-                // Explain("Unknown") returns "Unknown", while unrecognised text returns "Unknown
-                // value". The two differ only in the suffix, so callers must compare the full
-                // text.
+                // Explain("Unknown") returns just "Unknown", because it is a valid state. Text that
+                // is not recognised gets "Unknown value" followed by the reason.
                 case Unknown:
                     return "Unknown";
                 case VacuumOff:
@@ -86,8 +91,39 @@
                 case CryoCycleConditionColumn:
                     return "CryoCycleConditionColumn";
                 default:
-                    return "Unknown value";
+                    return DescribeUnrecognised(value);
             }
+        }
+
+        /// <summary>
+        /// Builds the answer for a value that is not a member of the <see cref="VacuumState"/> class.
+        /// </summary>
+        /// <param name="value">The text that was not recognised, may be null.</param>
+        /// <returns>A text starting with "Unknown value" that says what is wrong.</returns>
+        private static string DescribeUnrecognised(string value)
+        {
+            if (value == null)
+            {
+                return "Unknown value: no vacuum state was given (null)";
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "Unknown value '" + value + "': the vacuum state is blank";
+            }
+
+            // The lenient comparison only serves the hint, the value itself stays unrecognised.
+            List<string> items = GetAllItems();
+            string similar = items.FirstOrDefault(
+                item => string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                return "Unknown value '" + value + "': did you mean '" + similar
+                    + "'? Case and surrounding white space must match exactly";
+            }
+
+            return "Unknown value '" + value + "': expected one of " + string.Join(", ", items);
         }
     }
 }
